The goal cannot be replayed cleanly. Every time the END collider is accepted, the gold rush spawns a fresh box and coin under the holders without removing the earlier ones. A second touch, or replaying the stage without reloading it, therefore stacks a second reward on the first and runs two reward timelines at once, with doubled treasure sounds and a second finale. The end zone should keep at most one reward. Starting the reward again should replace the previous one, and the owner of the stage should be able to clear the reward on demand when it resets the goal.

Right now the reward is fire-and-forget. When the END type reaches OnEnterFieldCollider and the player is neither dead nor pre-dead, StartGoldRush starts GoldRushProcess and nothing keeps the handle. The coroutine instantiates boxes[_grade - 1] and coins[_grade - 1], parents them to boxBody and coinBody, and keeps them only in locals. Nothing in the class can find those two objects again. Nothing can stop the timeline that later plays the treasure sound, the box's "death" clip and the coin particles.

The only things that block a second run are the IsDie and IsPreDie checks. Completing the player probably sets neither, so a second contact with the END collider, or a restart of the stage that reuses this object, probably goes straight through. Take a grade-3 finish that gets triggered twice. Today boxBody ends up with two children and coinBody with two. TREASURE_3 plays twice, once about 0.8 s after each spawn. Two "death" animations and two particle bursts fire about 2.0 s after their own spawns. The stage test pins the combined child count of the two holders at exactly 2, so this class already promises a single box and a single coin.

So the class needs to remember what it spawned and which reward timeline is running. I will keep three private fields: the spawned box, the spawned coin and the Coroutine returned by StartCoroutine. The coroutine fills in the two objects right after each Instantiate and clears its own handle once the finale has played. With that state in place, a public ClearGoldRush can stop a running timeline and get rid of both objects. StartGoldRush calls it first, so a second start replaces the reward instead of adding to it. In the grade-3 example, after the second trigger the holders hold one box and one coin, and TREASURE_3 and the finale play once, for the new reward only.

Another idea is to refuse a second trigger with a "completed" flag. That fixes the accidental double touch, but a stage that restarts without reloading would then never show a reward again, unless the flag were exposed and reset from outside. A clear method covers both cases and still leaves the stage free to decide when to call it. The stage already looks up this component with GetComponentInChildren, so it probably has the reference it needs to call the method on a reset.

I want the coroutine stopped by its handle, not by name. Start already uses the name-based StopCoroutine for UpdateProcess, but GoldRushProcess is started with an IEnumerator, and stopping by name would not reach it. Holding the Coroutine makes the stop exact, and it leaves the UpdateProcess panel loop alone. StopCoroutine on a handle whose coroutine has already ended is harmless. That covers the cases where the object was disabled and Unity stopped the coroutine itself, and where GoldRushProcess threw on a bad grade before its first yield.

One detail matters for the count the test checks. Destroy only takes effect at the end of the frame, so a box passed to Destroy still counts as a child of boxBody for the rest of that frame. If StartGoldRush cleared and respawned in the same frame, childCount would briefly read 4. So ClearGoldRush detaches each object by setting its parent to null before destroying it. The holders then report only the new reward straight away.

The holder rotations need no extra care. GoldRushProcess zeroes boxBody and coinBody, spawns the children and restores boxRotations and coinRotations all before its first yield. A stop can only land at one of the later WaitForSeconds points, so the holders are never left unrotated. I will leave the rotation handling as it is. ClearGoldRush also leaves _grade alone, because it is set fresh at the start of every run.

A few things stay outside this change on purpose. A second trigger still calls Player.instance.Complete, CameraTracker.SetCameraLockPos and effectSequencer.StartSequence again. Those belong to the player, the camera and the sequencer, and this class has no way to undo them. The ad panel loop and MSG_RefreshTheme are unrelated. The grade still has to lie between 1 and the array lengths, as the existing comment says. The delays of 0.8 s and 1.2 s stay the same.

If the old coroutine is stopped before its 1.2 s wait ends, its box and coin are already gone and it never touches them again. No stale Animation or ParticleSystem reference gets played. The coroutine clears goldRushRoutine only after the particle loop. A stopped run never reaches that line, so it cannot wipe the handle of the run that replaced it. The header comment at the top of the class gets one sentence saying that a new start or an explicit clear removes the previous reward, so the description stays accurate.

For tests, the existing assertion should keep holding after a single trigger. A new case should fire the END collider twice in the same frame and still expect boxBody plus coinBody children to total 2. Another case should trigger once, call ClearGoldRush and expect both holders to have no children immediately, with no treasure sound played after that point.

@@ -2,8 +2,10 @@
  * Runs the end-of-stage goal. Start caches the box and coin holders' rotations, hides the ad panel
  * and starts a loop that rechecks that panel once per second. When the END collider is touched by
  * a player who is neither dead nor pre-dead, the player is completed, the camera is locked here,
- * the effect sequence starts and a coroutine plays the grade reward. MSG_RefreshTheme shows only
- * the panel for the given theme.
+ * the effect sequence starts and a coroutine plays the grade reward. Starting the reward again, or
+ * calling ClearGoldRush, first removes the previous box and coin and stops their timeline, so the
+ * holders never carry more than one reward. MSG_RefreshTheme shows only the panel for the given
+ * theme.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,15 @@
     private Vector3 coinRotations;
 
     private int _grade;
+
+    /// <summary>
+    /// The reward objects spawned by the last gold rush, kept so a replay can remove them instead
+    /// of stacking a second set under the holders.
+    /// </summary>
+    private GameObject spawnedBox;
+    private GameObject spawnedCoin;
+
+    private Coroutine goldRushRoutine;
 
     void Start()
     {
@@ -110,7 +121,37 @@
 
     void StartGoldRush()
     {
-        StartCoroutine(GoldRushProcess());
+        // A second start replaces the reward instead of running a second copy beside the first.
+        ClearGoldRush();
+        goldRushRoutine = StartCoroutine(GoldRushProcess());
+    }
+
+    /// <summary>
+    /// Stops a running gold rush and removes its box and coin so the goal can be played again
+    /// without reloading the stage.
+    /// </summary>
+    public void ClearGoldRush()
+    {
+        if (goldRushRoutine != null)
+        {
+            StopCoroutine(goldRushRoutine);
+            goldRushRoutine = null;
+        }
+
+        // Detach first: Destroy only takes effect at the end of the frame, and the holders should
+        // stop counting the old reward as a child straight away.
+        if (spawnedBox != null)
+        {
+            spawnedBox.transform.parent = null;
+            Destroy(spawnedBox);
+            spawnedBox = null;
+        }
+        if (spawnedCoin != null)
+        {
+            spawnedCoin.transform.parent = null;
+            Destroy(spawnedCoin);
+            spawnedCoin = null;
+        }
     }
 
     IEnumerator GoldRushProcess()
@@ -153,6 +194,7 @@
         // Grade is 1-based, so grade 3 picks boxes[2]; the grade must be between 1 and the array
         // length.
         GameObject box = Instantiate(boxes[_grade - 1]) as GameObject;
+        spawnedBox = box;
         box.transform.parent = boxBody.transform;
         box.transform.localPosition = Vector3.zero;
         box.transform.localScale = boxBody.transform.localScale;
@@ -161,6 +203,7 @@
         boxAni.Play("birth");
 
         GameObject coin = Instantiate(coins[_grade - 1]) as GameObject;
+        spawnedCoin = coin;
         coin.transform.parent = coinBody.transform;
         coin.transform.localPosition = Vector3.zero;
 
@@ -200,5 +243,7 @@
         {
             coinParticles[i].Play();
         }
+
+        goldRushRoutine = null;
     }
 }
